Dragging a pixel circle by its center grip moves the circle before the user has really dragged it. If the press lands a little to one side of the exact center, the first mouse move puts the ghost's center right under the pointer, so the figure shifts by the size of that miss. Fine adjustments are therefore hard, and a tiny nudge can displace the circle by more than was intended, even in the wrong direction. Dragging the center should move the circle by exactly as much as the pointer has moved since the press, wherever on the grip the press landed.

When the center grip is being dragged, the mouse move handler converts the pointer's pixels to logical positions and assigns them directly to the ghost's CenterX and CenterY. The comment there says as much: they are absolute positions, and the ghost center jumps to follow the pointer. That is only right if the press landed exactly on the center. The grip is an area with a Contains test, so a press can be accepted some pixels away from the middle, and nothing in the mouse down handler records how far away it was.

Suppose the view maps one pixel to one logical unit with no origin shift, and the circle's center is at (100, 100). The user presses at (104, 97), which I assume is inside the grip, and moves one pixel right to (105, 97). The present lines set the ghost center to (105, 97), so a one pixel movement shifts the circle by 5 in X and by -3 in Y. What I want is (101, 100): the original center plus the movement of (1, 0).

The cause is a missing reference point, so the cure is to remember where the press happened. I keep the press in two integer fields, set in the same branch that sets SizeCatagory, because that is the only place where a center drag begins. On each move the ghost center becomes the original figure's center plus the difference between the converted pointer position and the converted press position. With the numbers above, X is 100 + (105 - 104) = 101 and Y is 100 + (97 - 97) = 100.

Taking the difference after conversion, rather than adding raw pixels to the center, matters as soon as the view is zoomed. Take two pixels per logical unit and a center at X = 50, which sits at pixel 100. A press at pixel 104 converts to 52 and a move to 110 converts to 55. The present lines give 55, while the new ones give 50 + (55 - 52) = 53, which is the six pixel movement expressed in logical units. An axis that runs the other way, as Y often does, needs no special handling, since the sign comes out of the two conversions.

I measure from _pcfO rather than adding steps to _pcfG. SetGripLocation already reads the original figure's center just before the hit test, so that is the center the user actually grabbed, and computing from it each time means rounding cannot build up over a long drag. It also makes returning to the press point put the ghost back on the original center. This relies on the original staying untouched while the drag runs, which is probably so since the ghost is what the moves write to, but it is worth confirming in the base class.

Snapping the center to the pointer at the moment of the press would be another way to make things consistent, but it would only bring the unwanted shift forward. Storing the logical distance between pointer and center would also work, and would behave differently if the view scrolled in the middle of a drag: that distance would keep following the pointer, whereas a pixel press point measures only the pointer's own travel. I prefer the pixel form because it states the wanted rule directly, and I would check whether the view can scroll during a drag at all.

A mouse move that reports the same pixel as the press is a useful edge case. Today it still relocates the ghost whenever the press was off center; with the new calculation both differences are zero and the ghost stays at the original center. The visible consequence for users is that the center no longer ends up exactly under the pointer on release, but keeps the distance it had when it was grabbed. CircuitControllerFactory builds this controller from a diagram and a figure, and that construction needs no change.

Tests should pin down an off-center press followed by a small move, at a zoom other than one and on both axes, expecting the center to shift by the converted movement only. A second case should move away and back to the press pixel and expect the original center. A third should press a second time at another spot on the grip and check that the new press is used as the reference, not the earlier one. An exactly centered press should still give the result it gives now, apart from any rounding in the conversion.

@@ -19,6 +19,10 @@
     private PixelCircleFigure _pcfO;
     private PixelCircleFigure _pcfG;
     private IGripPoint _centerGrip;
+    // Where the pointer was, in pixels, when the center grip was pressed. Set by each press on the
+    // grip and only meaningful while the center is being dragged.
+    private int _gripPressX;
+    private int _gripPressY;
 
     public StaticPixelCircleController(ICircuitDesign design, IFigure figure) : base(design, figure) {
       // The `as` casts yield null when the figures are not PixelCircleFigure instances.
@@ -39,7 +43,13 @@
       // The grip is moved to the current center before hit testing, so the test uses where the
       // circle is now.
       SetGripLocation();
-      if (_centerGrip.Contains(_view.ViewHandler, e.X, e.Y)) SizeCatagory = _centerGrip.TagIndex;
+      if (_centerGrip.Contains(_view.ViewHandler, e.X, e.Y)) {
+        SizeCatagory = _centerGrip.TagIndex;
+        // The press may land anywhere on the grip, not just on its middle, so the drag is measured
+        // from here.
+        _gripPressX = e.X;
+        _gripPressY = e.Y;
+      }
       // The grip hit is checked first, so a press on the grip resizes rather than moves, even when
       // it also lands on the figure.
       if (IsNotSizeControlling) {
@@ -53,12 +63,7 @@
       } else {
         var cat = (CircleControlCategory)SizeCatagory;
         if (cat == CircleControlCategory.Center) {
-          // These are absolute logical positions converted from the pointer's pixels, not deltas,
-          // so the ghost center jumps to follow the pointer.
-          var offsetX = _view.ViewHandler.XPixelToPosition(e.X);
-          var offsetY = _view.ViewHandler.YPixelToPosition(e.Y);
-          _pcfG.CenterX = offsetX;
-          _pcfG.CenterY = offsetY;
+          DragGhostCenter(e.X, e.Y);
         }
       }
     }
@@ -82,6 +87,22 @@
       if (IsControllingTriggered) _pcfG.HighlightDraw(graphics, _view.ViewHandler, _ghostPen, null);
     }
 
+    /// <summary>
+    /// Places the ghost's center as far from the original center as the pointer is from the spot
+    /// where the grip was pressed. The center keeps its distance to the pointer during the drag
+    /// instead of jumping under it.
+    /// </summary>
+    private void DragGhostCenter(int pixelX, int pixelY) {
+      var handler = _view.ViewHandler;
+      // Both ends are converted before subtracting, so the zoom and the direction of each axis are
+      // taken into account.
+      var movedX = handler.XPixelToPosition(pixelX) - handler.XPixelToPosition(_gripPressX);
+      var movedY = handler.YPixelToPosition(pixelY) - handler.YPixelToPosition(_gripPressY);
+      // Always start from the original figure, so rounding does not add up from move to move.
+      _pcfG.CenterX = _pcfO.CenterX + movedX;
+      _pcfG.CenterY = _pcfO.CenterY + movedY;
+    }
+
     private void SetGripLocation() {
       _centerGrip.CenterPointX = _pcfO.CenterX;
       _centerGrip.CenterPointY = _pcfO.CenterY;
